ExpandQueryOptions accepts nested $expand options that lead back to the instance they are added to, either directly or through several levels. The result is an expansion without end, and any code that walks it to build a query never finishes. Adding such options should fail at once with an argument error and leave the existing $expand list as it was. The collection returned by Expand should also stop being a way to change that list behind the class's back, while still reflecting later additions and removals. Adding the same options twice, or sharing them between parents, must keep working.

AddExpandQueryOptions makes one check today: the argument must not be null. After that it appends the instance to _expandClause. Each entry in that list is itself an IExpandQueryOptions with its own Expand, so the structure is meant to be a tree of sub queries, one level per navigation property. Nothing in the method stops the tree from closing into a loop.

The shortest case is an instance called root with root.AddExpandQueryOptions(root). Under the present lines the argument is not null, so root goes into its own list, and root.Expand yields root, whose Expand yields root again. Code that turns this into a query most likely recurses over Expand, and it has no natural stopping point. The mistake then surfaces as a stack overflow or a hang, far from the call that caused it.

The longer case is easier to write by accident. Take orders and lines, both empty. orders.AddExpandQueryOptions(lines) is fine and leaves orders with one entry. lines.AddExpandQueryOptions(orders) is also accepted today, and now orders leads to lines and lines leads to orders. A check that only compares the argument with this would miss it, because the two instances differ.

I want the refusal to happen at the moment of adding. That is the only point where the offending argument and the receiving instance are both in hand, and the caller is still on the stack. Leaving it to whoever walks the structure would mean a depth limit or a visited set in each consumer, and a depth limit would also have to guess how deep a legitimate $expand may go.

The rule is small. Adding an entry creates exactly one new link, from this instance to the argument. A loop can only come into being if the argument already leads back to this instance. So I search from the argument through the nested Expand collections and look for this. If it turns up, I throw an ArgumentException naming expandQueryOptions before the list is touched. If it does not, the structure is as finite after the call as it was before.

With the new lines, root.AddExpandQueryOptions(root) throws straight away and root.Expand stays empty. For orders and lines, the first call starts at lines, finds nothing nested and appends it. The second call starts at orders, reaches lines, recognises it as the receiving instance and throws, so lines.Expand stays empty and orders keeps its single entry. I give the direct case its own message, since "nested in itself" is clearer there than a remark about a chain.

Duplicates need care. The existing comment says that adding the same instance twice stores it twice, and I keep that. One child under two different parents is equally harmless, because no path returns to its start. So meeting an instance for the second time during the search is not a reason to refuse; only meeting this is. The visited set merely avoids searching a shared part again, which otherwise grows quickly when several levels share their children.

The search compares by reference. What matters is whether the very same object is reached again, not whether two objects hold equal clauses. A self-referencing navigation, such as a manager of a manager, is legitimately described by separate instances that may look alike at each level. An implementation of IExpandQueryOptions could define its own Equals, and a default HashSet would then skip a branch it had never really looked at. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out.

I use an explicit stack instead of a recursive method. A deep structure then costs heap memory and not call depth, and the visited set ends the search even if some other implementation of the interface hands over a structure that already loops without passing through this instance. Such an argument is still accepted, as it is today, because this instance is not what closes its loop. I also step over a null Expand or a null entry from another implementation, since adding such an instance succeeds now and the search should not turn that into a failure.

There is a second way in. The Expand getter returns _expandClause itself, typed as IEnumerable but really a List. A caller can cast it to IList and call Add, which bypasses the null guard and would bypass the new check as well. I want AddExpandQueryOptions to be the only public way to put an entry in, so the getter returns a ReadOnlyCollection over the list. Casting that to IList and calling Add throws NotSupportedException.

I choose the wrapper over handing out an array copy because the getter's comment promises a live view: entries that come or go later show up through a reference taken earlier. ReadOnlyCollection reads through to the list beneath it, so that promise holds, and so does the order. The visible difference is for code that casts the result back to List, which now fails, and for code that compares two results of Expand by reference, since each access makes a new wrapper. I think neither is likely for a property declared as IEnumerable, but it is worth a search through the callers.

The copy constructor appends nested entries to the private list directly, and I leave that behaviour alone. At that point nothing can refer to the new instance yet, so no nested entry can lead back to it. Running the check there would only spend time. A short comment records why the direct append is safe. FilterBuilder creates copies through this constructor, and those calls get the same nested instances in the same order as before.

Copies also offer a sound way to repeat a level. root.AddExpandQueryOptions(new ExpandQueryOptions(root)) remains allowed: the copy holds the entries root had at that moment and not root itself, so the search finds nothing and the result is finite. If someone later tries to add root beneath that copy, the search from root reaches the copy and the call is refused.

Tests should pin down the direct case, the two-instance case and a chain of three or more, each asserting both the ArgumentException and an unchanged Expand. They should also show that a duplicate gives two entries, that a child shared by two parents under one root is accepted, that a copy of an instance can be nested in it, and that removing the link from orders to lines makes adding orders under lines legal again. For Expand, one test should hold a reference, add an entry and see it appear, and another should confirm that a cast to IList cannot add anything.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
 
 namespace Brabefen.Cloud.Core.Server.Interfaces.Storage
@@ -6,6 +9,8 @@
     /// <summary>
     /// This class is used to aggregate filter query option parameter used in implementing $expand query option.
     /// An instance of this class is passed as a collection as 1 of the parameter on ITenantDataService.GetEntity method call.
+    /// The nested $expand options of an instance never lead back to that instance, so the expansion it describes
+    /// does not repeat itself without end. The same nested options may still appear more than once.
     /// </summary>
     internal class ExpandQueryOptions : IExpandQueryOptions, IQueryOptions
     {
@@ -70,9 +75,10 @@
         {
             get
             {
-                // Returns the live list, so entries added or removed later show up through a
-                // reference taken earlier.
-                return _expandClause;
+                // Returns a read-only view of the live list, so entries added or removed later show
+                // up through a reference taken earlier. The list itself is not handed out, because a
+                // cast would then allow entries to be added without the check for circular options.
+                return new ReadOnlyCollection<IExpandQueryOptions>(_expandClause);
             }
         }
 
@@ -128,9 +134,11 @@
         #region Private fields
 
         /// <summary>
-        /// Underlying list for exposing IEnumerable
-        /// </summary>
-        private IList<IExpandQueryOptions> _expandClause = new List<IExpandQueryOptions>();
+        /// Underlying list for exposing IEnumerable.
+        /// It stays private to this class: once an instance is constructed, entries are added only
+        /// by AddExpandQueryOptions, which refuses options leading back to this instance.
+        /// </summary>
+        private readonly IList<IExpandQueryOptions> _expandClause = new List<IExpandQueryOptions>();
 
         #endregion
 
@@ -149,6 +157,8 @@
         public ExpandQueryOptions(IExpandQueryOptions expandQueryOptions) : 
             this(expandQueryOptions.Select, expandQueryOptions.Where, expandQueryOptions.OrderBy, expandQueryOptions.NavigationProperty, expandQueryOptions.Top, expandQueryOptions.Skip)
         {            
+            // No check for circular options is needed here: nothing can refer to the instance under
+            // construction yet, so none of the nested options can lead back to it.
             foreach (IExpandQueryOptions nestedOptions in expandQueryOptions.Expand)
             {
                 _expandClause.Add(nestedOptions);
@@ -195,10 +205,29 @@
         /// ExpandQueryOptions instance.
         /// </summary>
         /// <param name="expandQueryOptions">The instance of ExpandQueryOptions representing the $expand query.</param>
+        /// <exception cref="ArgumentException">
+        /// The given options are this instance, or lead back to it through their own nested $expand options.
+        /// The existing list of $expand query options is left unchanged.
+        /// </exception>
         public void AddExpandQueryOptions(IExpandQueryOptions expandQueryOptions)
         {
+            Guard.ArgumentNotNull(expandQueryOptions, "expandQueryOptions");
+
+            if (ReferenceEquals(expandQueryOptions, this))
+            {
+                throw new ArgumentException(
+                    "The $expand query options cannot be nested in themselves.",
+                    "expandQueryOptions");
+            }
+
+            if (LeadsBackToThis(expandQueryOptions))
+            {
+                throw new ArgumentException(
+                    "The $expand query options already contain the options they are being added to.",
+                    "expandQueryOptions");
+            }
+
             // Duplicates are allowed; adding the same instance twice stores it twice.
-            Guard.ArgumentNotNull(expandQueryOptions, "expandQueryOptions");
             _expandClause.Add(expandQueryOptions);
 
         }
@@ -214,6 +243,71 @@
             // the list unchanged without an error.
             _expandClause.Remove(expandQueryOptions);
         }
+
+        /// <summary>
+        /// Determines whether this instance can be reached from the given options by following
+        /// their nested $expand options.
+        /// </summary>
+        /// <param name="expandQueryOptions">The options from which the search starts.</param>
+        /// <returns>True if this instance is reached at any level, otherwise false.</returns>
+        private bool LeadsBackToThis(IExpandQueryOptions expandQueryOptions)
+        {
+            // Options shared by several parents are legitimate, so meeting an instance again only
+            // means that its nested options need no second search.
+            HashSet<IExpandQueryOptions> visited = new HashSet<IExpandQueryOptions>(new ReferenceComparer());
+            Stack<IExpandQueryOptions> pending = new Stack<IExpandQueryOptions>();
+            pending.Push(expandQueryOptions);
+
+            while (pending.Count > 0)
+            {
+                IExpandQueryOptions current = pending.Pop();
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+
+                if (!visited.Add(current))
+                {
+                    continue;
+                }
+
+                // Other implementations of the interface may have no nested collection at all.
+                IEnumerable<IExpandQueryOptions> nested = current.Expand;
+                if (nested == null)
+                {
+                    continue;
+                }
+
+                foreach (IExpandQueryOptions nestedOptions in nested)
+                {
+                    if (nestedOptions != null)
+                    {
+                        pending.Push(nestedOptions);
+                    }
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Compares options by identity. Two separate instances with equal clauses are different
+        /// levels of an expansion, even if an implementation overrides Equals.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<IExpandQueryOptions>
+        {
+            public bool Equals(IExpandQueryOptions x, IExpandQueryOptions y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IExpandQueryOptions obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
         #endregion
     }
 }
